Model effects can only animate part of their transform from curves. Position has a curve for each axis, but rotation can only be driven about Y and scale only on X and Z. An effect that should tumble, roll or grow upwards cannot be authored on this component. Let designers switch on a curve for rotation about X and Z and for scale on Y, alongside the existing ones and working the same way, including on billboards. The result of several rotations together must be well defined. Effects that are already set up must look exactly as they do now.

The component animates a model from curves, but the set of curves is uneven. The header comment says it outright: an optional Y rotation, per-axis position offsets, and X/Z scale. Position is complete, while rotation lacks two axes and scale lacks one. A designer meets that gap as soon as an effect has to do more than spin flat on the ground or spread sideways.

The cause is plain in the transform update. The rotation branch is guarded by enableRotationY alone, evaluates rotationY and builds a single turn about Vector3.up. On the scale side only mScale.x and mScale.z are written from curves, and the comment there states that Y scale stays at its start value. No setting reaches the other axes, so this is a missing capability, not a wrong calculation.

I keep the pattern the component already uses, a bool switch next to an AnimationCurve for each axis. That gives enableRotationX, enableRotationZ and enableScaleY with matching curves. A designer who knows the X scale pair understands the Y pair without explanation. The switches are plain bools with no initialiser, so they start off, and an effect that never mentions them keeps its present behaviour.

The alternative I consider is a single uniform scale curve or a vector of curves with one shared switch. Either would mean reshaping public fields that prefabs probably store by name, such as scaleX and rotationY, and data saved under those names would be lost. Adding fields beside the old ones leaves the stored names alone, which matters more here than a tidier declaration.

Scale on Y is the easy part. It follows the same rule as X: the curve value multiplies the matching component of mStartScale. Take a start scale of 2 on every axis and a Y curve that gives 1.5 at some moment. Under the present lines the curve cannot exist and the Y scale remains 2. With the new lines and the switch on, mScale.y becomes 3. An X curve giving 0.5 at the same moment still yields 1, as the comment there already describes.

Rotation needs more thought, because turns about different axes do not commute. With one axis there is nothing to decide, but with three the order has to be fixed and written down, or two people will author the same curves and expect different poses. I choose Y first, then X about the axis left by Y, then Z about the axis left by both. As a product that is Y times X times Z, which matches the convention Unity uses for Euler angles, so the numbers mean what a designer expects from the inspector.

A concrete case shows why the order matters. Suppose the start rotation is identity, the effect is not a billboard, and both the Y and X curves give 90 degrees. With Y times X, the model's forward first pitches to point down, and the yaw then leaves it pointing down. With the opposite product, forward would swing to the right and the pitch would not move it at all. These are visibly different effects from the same curves, so the order belongs in a comment beside the fields as well as on the method that combines the angles.

I could pass the three angles to Quaternion.Euler and get the same order in one call. I prefer to compose AngleAxis turns, because the Y case then keeps the very expression it has now. When only rotationY is on, the combined value is Quaternion.AngleAxis of the curve angle about Vector3.up, assigned directly and not multiplied onto anything. A Y curve giving 30 over an identity start rotation therefore yields the same 30 degree yaw as today, with no rounding difference to argue about.

The result still composes onto mStartRotation, with the start rotation on the left as it is now. That keeps the current meaning: the curves turn the model relative to its starting pose and do not replace it. For the new axes it means an effect that begins with some yaw tumbles about its own turned X axis, not the axis of its parent. That is the natural reading for a model, and it is consistent with how the Y curve already behaves.

Billboards deserve care. The present curve branch first calls LookCharacter on the transform and then multiplies the start and curve rotation onto that facing. The new axes go through the same path, so the camera facing is always taken fresh and the turns sit on top of it. A Z curve on a billboard is thus a turn about its own forward axis after it has faced the camera. The guard has to accept any of the three switches, otherwise an effect with only a Z curve would fall into the else branch and the curve would be ignored.

One consequence follows from that guard. Switching on an X or Z curve on a billboard moves it from the else branch to the curve branch, just as switching on the Y curve does now. If the two branches face the model differently, a designer will see the base facing change along with the new motion. I accept this because it is the rule the Y curve already sets, and a separate rule for the other axes would be harder to explain. The meshes chosen for such billboards still have to be checked by eye when someone first uses the option.

With two more axes the curve branch would become long inside the general update, so I move it into a method of its own and let a second method produce only the combined angle. The first decides where the rotation goes, the second decides what it is. The update then keeps a short condition and one call. I leave the position handling alone, since it already covers all three axes and gains nothing here.

An enabled switch with an unkeyed curve is the remaining trap. I expect Unity to evaluate an empty curve as 0, which is harmless for rotation but flattens the model when it happens on Y scale. The X and Z scale curves carry the same hazard today, so I do not treat Y specially. Silently substituting 1 for one axis only would make the three scale curves disagree. The header comment and the comment on scaling both have to change, as each currently describes the narrower set of axes.

A test should pin four things. With all new switches off, a Y curve alone gives the same local rotation as start rotation times the yaw. With X and Y both at 90 degrees from an identity start, the model's forward points down, which fixes the order. With only Z enabled, the rotation is applied at all, with and without isBillboard, which covers the guard. Finally, a Y scale curve of 1.5 over a start scale of 2 gives a Y scale of 3 while the X result is unaffected, ideally with perspective scaling off so the figure is exact.

@@ -1,9 +1,9 @@
 /*
- * Drives a model-based effect's transform from animation curves: an optional Y rotation, per-axis
- * position offsets and X/Z scale as multiples of the start scale. It can also face the camera as a
- * billboard. A ShDemoTimer set to life seconds supplies the curve time. When the timer expires,
- * the effect restarts if loop is set or ends and requests Kill. The particle-specific hooks are
- * left empty.
+ * Drives a model-based effect's transform from animation curves: optional rotation, position offset
+ * and scale, each per axis. Rotation curves compose onto the start rotation and scale curves are
+ * multiples of the start scale. It can also face the camera as a billboard. A ShDemoTimer set to
+ * life seconds supplies the curve time. When the timer expires, the effect restarts if loop is set
+ * or ends and requests Kill. The particle-specific hooks are left empty.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,19 @@
 		public bool loop;
 		public bool enableScaleX;
 		public AnimationCurve scaleX;
+		public bool enableScaleY;
+		public AnimationCurve scaleY;
 		public bool enableScaleZ;
 		public AnimationCurve scaleZ;
+		// Rotation curves are in degrees about the model's own axes. When several are enabled, Y
+		// turns first, then X, then Z, each about the axes left by the turn before it. This is the
+		// same order as Unity's Euler angles.
+		public bool enableRotationX;
+		public AnimationCurve rotationX;
 		public bool enableRotationY;
 		public AnimationCurve rotationY;
+		public bool enableRotationZ;
+		public AnimationCurve rotationZ;
 		public bool enableRandomRotationRange;
 		public float randomRotationRange = 15f;
 		public bool enablePositionX;
@@ -93,23 +102,9 @@
 
 		private void UpdateTransform(float t)
 		{
-			if(enableRotationY)
-			{
-				float y = rotationY.Evaluate(t);
-				Quaternion rot = Quaternion.AngleAxis(y, Vector3.up);
-				// The curve angle composes onto the start rotation instead of replacing it.
-				Quaternion total = mStartRotation * rot;
-				if( isBillboard )
-				{
-					// Faces the camera first, then composes the curve rotation on top of that
-					// facing.
-					ShCameraManager.Instance.LookCharacter(this.transform);
-					this.transform.localRotation = this.transform.localRotation * total;
-				}
-				else
-				{
-					this.transform.localRotation = total;
-				}
+			if(enableRotationX || enableRotationY || enableRotationZ)
+			{
+				ApplyRotationCurves(t);
 			}
 			else
 			{
@@ -138,9 +133,13 @@
 
 			if(enableScaleX)
 			{
-				// Curves act as multipliers: a value of 0.5 on a start scale of 2 gives 1. Y scale
-				// stays at its start value.
+				// Curves act as multipliers: a value of 0.5 on a start scale of 2 gives 1. An axis
+				// without an enabled curve stays at its start value.
 				mScale.x = scaleX.Evaluate(t) * mStartScale.x;
+			}
+			if(enableScaleY)
+			{
+				mScale.y = scaleY.Evaluate(t) * mStartScale.y;
 			}
 			if(enableScaleZ)
 			{
@@ -154,6 +153,46 @@
 				float rate = ShUtil.GetPersScale(transform.localPosition.z);
 				transform.localScale *= rate;
 			}
+		}
+
+		private void ApplyRotationCurves(float t)
+		{
+			// The curve angles compose onto the start rotation instead of replacing it.
+			Quaternion total = mStartRotation * EvaluateRotationCurves(t);
+			if( isBillboard )
+			{
+				// Faces the camera first, then composes the start and curve rotation on top of
+				// that facing.
+				ShCameraManager.Instance.LookCharacter(this.transform);
+				this.transform.localRotation = this.transform.localRotation * total;
+			}
+			else
+			{
+				this.transform.localRotation = total;
+			}
+		}
+
+		/**
+		 * Combines the enabled rotation curves at time t into one rotation, in the order Y, X, Z.
+		 * An axis without an enabled curve adds no turn.
+		 */
+		private Quaternion EvaluateRotationCurves(float t)
+		{
+			Quaternion rot = Quaternion.identity;
+			if(enableRotationY)
+			{
+				rot = Quaternion.AngleAxis(rotationY.Evaluate(t), Vector3.up);
+			}
+			// Multiplying on the right turns about the axes already moved by the earlier turns.
+			if(enableRotationX)
+			{
+				rot = rot * Quaternion.AngleAxis(rotationX.Evaluate(t), Vector3.right);
+			}
+			if(enableRotationZ)
+			{
+				rot = rot * Quaternion.AngleAxis(rotationZ.Evaluate(t), Vector3.forward);
+			}
+			return rot;
 		}
 
 		protected override void DoSetPlaybackSpeed(float speed)
